When the server answers a location verification, its answer should decide what the caller gets. Today two things get in the way. If storing the troubleshooter messages or broadcasting the site experience fails, the whole answer is dropped and the caller sees "Error verifying location" with NotEnoughInformation, even when the server accepted the location. And when the server answers with a known GEO error code, the restricted result loses the recheck config and expiration that came with it. Failures in those two follow-ups should leave the result alone, and restricted results should carry the reply's recheck data.

The job here is to turn a verification reply into a status that the caller can act on. Looking at how the reply is handled, I find two points where something the server said is lost on its way to the caller. They look separate, but they share one root: the reply is processed in a single straight run, and the result is built without regard to what has already been learned from that reply.

The first point is the pair of follow-ups at the start of the handling. The troubleshooter messages are awaited into app storage, and a non-blank SiteExperienceToUse is sent through SafeMessagingCenter. Both sit directly in the outer try block. The comment in the outer catch says openly that an exception from the storage write or the messaging send ends there, and what comes back is a Passed status with the text "Error verifying location" and the reason NotEnoughInformation.

That result is wrong for this situation. By the time the storage write runs, the server has answered. Whether a message list could be written to the device, or whether some subscriber to the broadcast misbehaved, says nothing about where the user is. Yet the caller cannot tell this case from a verification call that really failed, and the user is probably told that the location could not be determined.

The second point is the switch over the error code. Just before it, SetGeolocationRecheckConfigAndExpiration puts the reply's recheck config and expiration onto the incoming status. Then each known code returns a freshly constructed GeoLocationUpdateStatus built from three arguments: Passed, an empty message and a reason. Nothing copies the recheck data onto that new object, so the caller receives a status that was never given it, while the incoming status that does hold it is left behind.

A concrete reply shows both effects. Take ErrorStatus.Code "GEO-2007", a RecheckConfig, an Expiration of 12:00 UTC and some troubleshooter messages. If storage works, the present lines return OutOfBoundary, but without the recheck config and without 12:00. If the storage write throws, they return NotEnoughInformation with "Error verifying location", and the out-of-boundary answer is gone altogether. With the new lines both runs return OutOfBoundary with an empty message, the same RecheckConfig and 12:00 UTC.

A second example is the good case: no error status, an unrestricted GCH, and SiteExperienceToUse set to "retail", with a subscriber that throws during the send. At present the exception reaches the outer catch and an accepted location comes back as NotEnoughInformation. With the new lines the failure ends inside the broadcast step, the handling goes on to the recheck data, and the success condition described in the comment below it is reached as it would be on a quiet run.

For the follow-ups I give each its own small private method with its own try block. One shared try around both would be shorter, but then a failed storage write would also suppress the site experience broadcast, and the two have nothing to do with each other. The guards move along unchanged in meaning: null messages are not stored, and a null, empty or blank site experience is not sent. The send still passes this as the sender, so the broadcast method has to be an instance method; subscribers are probably matched on the sender type, and that must not shift.

I also consider moving the follow-ups behind the result, so that the status is settled first. That would mean holding every return value in a variable and reordering the flow, and subscribers to the site experience would then hear about it later relative to the other steps. Keeping the order as it is and containing the failures achieves the same without that risk.

The immediate-retry branch that follows the two follow-ups stays in the outer try on purpose. It reacts to RecheckConfig.RetryImmediately and influences how the next location attempt goes, so it is not a mere notification. If it fails, the conservative result from the outer catch is still reasonable. The same goes for the verification call itself: when there is no reply, NotEnoughInformation with its message is the honest answer, so the outer catch keeps its return value and only its comment needs correcting.

For the restricted results I keep the switch and its five codes where they are, since it is a readable mapping and an unknown or null code already falls through it to the final return. Each case only swaps the bare constructor for a helper that builds the same three-argument status and then calls SetGeolocationRecheckConfigAndExpiration on it. An alternative is to alter the incoming status and return that one, but nothing in these lines offers a way to put a restricted reason on an existing status, so a new object remains the natural choice.

The fallback for a missing expiration deserves care. The existing call passes DateTimeOffset.MinValue in that case, and the comment above it explains that the scheduling code recognises this value and replaces it with the GCH expiration. The restricted status has to follow the same convention, or a reply without an expiration would mean one thing on one object and something else on the other. I therefore compute the value once, in a local, and hand it to both. A null RecheckConfig is passed on as null, just as the present call already does for the incoming status.

Callers will notice two differences. Restricted statuses arrive with recheck data, so code that schedules the next check from the returned status can now honour the server's timing for them too; I still have to check that such code has no assumption that a restricted status comes without it. And a storage or broadcast failure no longer shows up as NotEnoughInformation. The class is registered as the single implementation behind IGeoLocationValidator, so its constructor and the public method signature stay exactly as they are.

Swallowing the two exceptions does hide them from the caller, but the outer catch already discards the exception object and leaves only a generic text, so no diagnostic detail is lost. I keep the catch blocks limited to the single storage or send call, with the guards outside, so they cannot cover unrelated mistakes. The incoming status keeps receiving the recheck data as well, because it is the object returned when the location is accepted or the code is unknown.

Tests should pin the result against each failure separately. With storage that throws, an accepted reply must come back verified, a "GEO-2007" reply must come back as OutOfBoundary, and the site experience must still be broadcast. With each of the five codes, the returned status must hold the reply's config and expiration, and with a missing expiration it must hold DateTimeOffset.MinValue. One more test should make the verification call itself throw and expect "Error verifying location" with NotEnoughInformation, so that containing the follow-ups does not loosen the real failure path.

@@ -4,7 +4,9 @@
  * untouched. The reply's side effects run first: troubleshooter messages are stored, a site
  * experience is broadcast, the license is invalidated for immediate retries, and the recheck
  * config and expiration are copied onto the status. The status is then marked verified, replaced
- * by a restricted-reason status for known error codes, or returned as is.
+ * by a restricted-reason status for known error codes, or returned as is. A restricted-reason
+ * status carries the same recheck config and expiration. Failing to store the messages or to
+ * broadcast the site experience does not change the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,20 +74,10 @@
                         // ignored
                     }
 
-                    // A null response skips every side effect here, because each check uses the
-                    // null-conditional operator.
-                    if (response?.TroubleshooterMessages != null)
-                    {
-                        await _appStorage.SetSetting(AppStorageSettingKey.LocationTroubleshooterMessage,
-                            response.TroubleshooterMessages);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(response?.SiteExperienceToUse))
-                    {
-                        SafeMessagingCenter.Send(this,
-                            LocationMessagingCenterKeys.SiteExperienceFromHardCheck.ToString(),
-                            response.SiteExperienceToUse);
-                    }
+                    // These two handle their own failures, so neither can change the outcome of the
+                    // verification. A null response skips them and the immediate retry below.
+                    await StoreTroubleshooterMessagesAsync(response);
+                    BroadcastSiteExperience(response);
 
                     if (response?.RecheckConfig != null && response.RecheckConfig.RetryImmediately)
                     {
@@ -96,8 +88,8 @@
 
                     // A missing expiration is passed as DateTimeOffset.MinValue, the same value
                     // that ScheduleRefresh(RecheckConfig, ...) replaces with the GCH expiration.
-                    status.SetGeolocationRecheckConfigAndExpiration(response?.RecheckConfig,
-                        response?.Expiration ?? DateTimeOffset.MinValue);
+                    var expiration = response?.Expiration ?? DateTimeOffset.MinValue;
+                    status.SetGeolocationRecheckConfigAndExpiration(response?.RecheckConfig, expiration);
 
                     // Success needs both no error status and an unrestricted GCH. A restricted GCH
                     // with no error code falls through the switch and returns the status carrying
@@ -108,33 +100,33 @@
                         return status;
                     }
 
-                    // Each known code becomes a new Passed status with an empty message and a
-                    // restricted reason; for example, GEO-2007 gives OutOfBoundary. Unknown codes
-                    // fall through to the final return.
+                    // Each known code becomes a new Passed status with an empty message, a
+                    // restricted reason and the recheck data of the reply; for example, GEO-2007
+                    // gives OutOfBoundary. Unknown codes fall through to the final return.
                     switch (response?.ErrorStatus?.Code)
                     {
                         case "GEO-2004":
-                            return new GeoLocationUpdateStatus(LocationUpdateStatus.Passed, "",
-                                GeoLocationRestrictedReason.NotEnoughInformation);
+                            return CreateRestrictedStatus(GeoLocationRestrictedReason.NotEnoughInformation,
+                                response, expiration);
                         case "GEO-2005":
-                            return new GeoLocationUpdateStatus(LocationUpdateStatus.Passed, "",
-                                GeoLocationRestrictedReason.BlockedSoftware);
+                            return CreateRestrictedStatus(GeoLocationRestrictedReason.BlockedSoftware,
+                                response, expiration);
                         case "GEO-2006":
-                            return new GeoLocationUpdateStatus(LocationUpdateStatus.Passed, "",
-                                GeoLocationRestrictedReason.BlockedService);
+                            return CreateRestrictedStatus(GeoLocationRestrictedReason.BlockedService,
+                                response, expiration);
                         case "GEO-2007":
-                            return new GeoLocationUpdateStatus(LocationUpdateStatus.Passed, "",
-                                GeoLocationRestrictedReason.OutOfBoundary);
+                            return CreateRestrictedStatus(GeoLocationRestrictedReason.OutOfBoundary,
+                                response, expiration);
                         case "GEO-2008":
-                            return new GeoLocationUpdateStatus(LocationUpdateStatus.Passed, "",
-                                GeoLocationRestrictedReason.UnconfirmedBoundary);
+                            return CreateRestrictedStatus(GeoLocationRestrictedReason.UnconfirmedBoundary,
+                                response, expiration);
                     }
                 }
                 catch (Exception)
                 {
-                    // Any exception, including one from the storage write or the messaging send,
-                    // yields a Passed status with a NotEnoughInformation reason instead of
-                    // propagating.
+                    // Any exception that gets here, such as a failed server call, yields a Passed
+                    // status with a NotEnoughInformation reason instead of propagating. Failures of
+                    // the storage write and the messaging send are handled where they occur.
                     return new GeoLocationUpdateStatus(LocationUpdateStatus.Passed, "Error verifying location",
                         GeoLocationRestrictedReason.NotEnoughInformation);
                 }
@@ -142,5 +134,50 @@
 
             return status;
         }
+
+        private async Task StoreTroubleshooterMessagesAsync(VerifyLocationResponse response)
+        {
+            if (response?.TroubleshooterMessages == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await _appStorage.SetSetting(AppStorageSettingKey.LocationTroubleshooterMessage,
+                    response.TroubleshooterMessages);
+            }
+            catch (Exception)
+            {
+                // The server's verdict stands even if its messages cannot be stored.
+            }
+        }
+
+        private void BroadcastSiteExperience(VerifyLocationResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(response?.SiteExperienceToUse))
+            {
+                return;
+            }
+
+            try
+            {
+                SafeMessagingCenter.Send(this,
+                    LocationMessagingCenterKeys.SiteExperienceFromHardCheck.ToString(),
+                    response.SiteExperienceToUse);
+            }
+            catch (Exception)
+            {
+                // The server's verdict stands even if the broadcast fails.
+            }
+        }
+
+        private static GeoLocationUpdateStatus CreateRestrictedStatus(GeoLocationRestrictedReason reason,
+            VerifyLocationResponse response, DateTimeOffset expiration)
+        {
+            var restricted = new GeoLocationUpdateStatus(LocationUpdateStatus.Passed, "", reason);
+            restricted.SetGeolocationRecheckConfigAndExpiration(response.RecheckConfig, expiration);
+            return restricted;
+        }
     }
 }
